The Mask setting on the virtual value label has no visible effect. Assigning a mask to a label that already exists only stores the text, and the label goes on showing the whole value. It should apply from the next time the value is shown, for unsigned integer sub-parameters. A field in the upper bits should also be readable as a number of its own, so please offer two settings, both off by default: AlignMaskedValue moves the masked bits down to bit 0, and ShowMaskedValueAsHex shows the result in hexadecimal with a trailing h.

The label is meant to show part of a sub-parameter's value, selected by a bit mask. The mask lives in two forms: the text behind the Mask property and the numeric field mask that ShowValue reads. Init turns the one into the other. According to the comment at the top, Init runs from the constructor that takes a sub-parameter.

That order is the cause of the trouble. A caller can only assign Mask once the constructor has finished, and the setter does nothing but store the text in sMask. Init has by then seen only the default text of sixteen F digits. If it got past its null checks it has also set IsInit, which makes any later call return at once. The numeric mask therefore never learns about the assigned text.

Take a sub-parameter holding 0x1234, which is 4660, and a label whose Mask is assigned as "FF00h". Under the present lines, mask normally still has all bits set when ShowValue runs, so the condition sends it to the branch that uses SubPara.AsString. The label shows the sub-parameter's own string, probably "4660", exactly as if no mask had been given.

Making the assignment count is the first half of the work. The setter drops the old numeric mask, clears IsInit and notes that a mask has been assigned. ShowValue then calls Init when that note is set, and Init does the conversion it already knows how to do. With the same input the label now shows 0x1234 & 0xFF00, which is 0x1200 or "4608".

I could have the setter convert straight away, but a label can exist before its sub-parameter does, and Init returns early when ParaSet or SubPara is null. I would then need a second attempt later anyway. Leaving the conversion to ShowValue gives one path for both situations, and the existing comment in Init already anticipates a later call that tries again. The cost on each refresh is a flag test and an early return once IsInit is set.

I do not want ShowValue to call Init unconditionally, though. A label that never had a mask assigned and never went through Init shows the plain string today. Converting the default text for it could yield a narrower number for a small data type, depending on how Parse treats too many digits, and that would switch the label to masked output. The isMaskAssigned flag keeps such labels out of it. For the same reason the setter returns when the text is unchanged, since form designer code probably writes the default text back.

The order inside the setter matters when a text cannot be parsed. Init swallows any exception from parsing or converting, and its comment promises that this leaves the value unmasked. That promise only holds if the previous mask is gone before the attempt. I therefore put mask back to all bits and maskShift back to zero in the setter, so that a label going from "FF00h" to an unreadable text falls back to the plain string instead of silently keeping the old field.

The second half is readability. "4608" is a correct result of the AND, but a person looking at a field in the upper byte wants to know that it holds 18. AlignMaskedValue moves the masked result right by the number of zero bits below the lowest set bit of the mask. For "FF00h" that is 8, so 0x1200 becomes 0x12 and the label shows "18". The shift is worked out once, next to the mask, because it depends on nothing else.

Deriving the shift from the mask is better than asking callers for a separate shift count. Two settings that have to agree can drift apart, and the mask already contains the answer. GetMaskShift needs care for a mask of zero, where a loop looking for a set bit would never end; it returns 0 there, and the label shows "0". A mask with gaps, such as "0500h", moves down by 8 and keeps its gaps. I state that in the property comment rather than packing the bits together.

Masks are written in hexadecimal with a trailing h in this class, as the default text shows, while masked output is always decimal. Comparing the two by eye is awkward, so ShowMaskedValueAsHex prints the masked result in the same notation. For the example it gives "1200h", and together with alignment "12h". I leave out leading zeros, because the width of a field is not always a whole number of digits.

Both settings start as false, and FormatMaskedValue then ends in the same Convert.ToString call on the same masked number that ShowValue uses now. They act only in the unsigned masked branch. A label without an effective mask still takes SubPara.AsString, so neither setting can alter it. I keep the two decisions in one small method so that ShowValue only chooses between masked and plain output.

The signed branch in ShowValue stays as it is. The header comment says the numeric mask is built for unsigned integer sub-parameters only, so a signed one keeps all bits set and goes to the plain string. Masking negative numbers raises questions about sign and width that deserve their own decision, and the comment on Mask says plainly which sub-parameters it covers.

Callers notice one thing beyond the new settings: a label that has carried an assigned Mask without effect begins to honour it. That is the point of the request, and since AfterSubParameterTimerValueChanged fires when the text differs, it also fires when a new mask changes the text. One thing still has to be checked: if base.ShowValue writes the plain string into Label itself, a masked label differs from it at every refresh and the event fires each time. I leave that comparison alone, because altering it would touch unmasked labels as well.

A test should use an unsigned sub-parameter holding 0x1234 and assign "FF00h" after construction, expecting "4608", then "18" with alignment, "1200h" with hexadecimal and "12h" with both. It should then assign "FFh" and expect "52" with both settings off, which proves that a second assignment counts. Further cases are an unreadable text after a good one, which must give the plain string, a zero mask giving "0", and a mask assigned before the sub-parameter is present. A label whose Mask is set to its default text should show the same string as one left untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a sub-parameter's value as label text, optionally ANDed with a bit mask, and raises an
  * event whenever the shown text changes. The constructor that takes a sub-parameter runs Init,
- * which turns the Mask text into a numeric mask for unsigned integer sub-parameters. ShowValue
- * then reads that mask to choose between masked numeric output and the sub-parameter's own string.
+ * which turns the Mask text into a numeric mask for unsigned integer sub-parameters. After another
+ * Mask has been assigned, the next ShowValue runs Init again. ShowValue then reads that mask to
+ * choose between masked numeric output and the sub-parameter's own string. AlignMaskedValue and
+ * ShowMaskedValueAsHex control how the masked number is written.
  */
 namespace Vendor.DriveServiceTool.ParaControlLibrary
 {
@@ -27,7 +29,8 @@
     #region fields
 
     /// <summary>
-    /// Set once Init has got past its null checks, so any later call returns at once.
+    /// Set once Init has got past its null checks, so any later call returns at once. Assigning
+    /// another Mask clears it again.
     /// </summary>
     private bool IsInit = false;
 
@@ -36,10 +39,27 @@
     private string sMask = "FFFFFFFFFFFFFFFFh";
 
     /// <summary>
-    /// All bits set means no mask: ShowValue prints the plain string while the field keeps this
-    /// value.
-    /// </summary>
-    private ulong mask = 0xFFFFFFFFFFFFFFFF;
+    /// All bits set means no mask: ShowValue prints the plain string while the mask field keeps
+    /// this value.
+    /// </summary>
+    private const ulong NoMask = 0xFFFFFFFFFFFFFFFF;
+
+    private ulong mask = NoMask;
+
+    /// <summary>
+    /// Number of zero bits below the lowest set bit of the mask, used by AlignMaskedValue.
+    /// </summary>
+    private int maskShift = 0;
+
+    /// <summary>
+    /// Set when Mask gets a new text. Only then does ShowValue call Init, so a label whose mask
+    /// was never touched is shown without any conversion there.
+    /// </summary>
+    private bool isMaskAssigned = false;
+
+    private bool alignMaskedValue = false;
+
+    private bool showMaskedValueAsHex = false;
 
     #endregion
     #region events
@@ -79,6 +99,7 @@
       }
 
       // Returns without setting IsInit, so a later call can try again once both are present.
+      // ShowValue makes that call when a mask has been assigned.
       if (ParaSet == null || SubPara == null)
       {
         return;
@@ -96,7 +117,8 @@
             && SubPara.ShowType != ShowTypes.Float)
         {
           mask = Convert.ToUInt64(SubPara.Parse(Mask)); // Problem auf manchen Rechnern: Convert.ToUInt64("1FFFFFFFFFFFFFFFh") geht hier nicht; gibt "value ... was too large" aus???
-      }
+          maskShift = GetMaskShift(mask);
+        }
       }
       catch (Exception)
       {
@@ -104,14 +126,101 @@
 
       IsInit = true;
     }
+
+    /// <summary>
+    /// Returns the position of the lowest set bit, for example 8 for 0xFF00.
+    /// </summary>
+    private static int GetMaskShift(ulong value)
+    {
+      // Without any set bit the loop below would never end.
+      if (value == 0)
+      {
+        return 0;
+      }
+
+      int shift = 0;
+      while ((value & 1) == 0)
+      {
+        value >>= 1;
+        shift++;
+      }
+
+      return shift;
+    }
+
+    /// <summary>
+    /// Writes an already masked value as text, following AlignMaskedValue and
+    /// ShowMaskedValueAsHex.
+    /// </summary>
+    private string FormatMaskedValue(ulong maskedValue)
+    {
+      if (alignMaskedValue)
+      {
+        maskedValue >>= maskShift;
+      }
+
+      if (showMaskedValueAsHex)
+      {
+        // Same notation as the Mask text: hexadecimal digits with a trailing h.
+        return maskedValue.ToString("X") + "h";
+      }
+
+      return Convert.ToString(maskedValue);
+    }
+
     #endregion
 
     #region properties
 
+    /// <summary>
+    /// Bit mask for unsigned integer sub-parameters, as text the sub-parameter can parse, for
+    /// example "FF00h". A new text takes effect with the next ShowValue. A text that cannot be
+    /// parsed leaves the value unmasked.
+    /// </summary>
     public string Mask
     {
       get { return sMask; }
-      set { sMask = value; }
+      set
+      {
+        // Writing the same text back must not start a conversion.
+        if (sMask == value)
+        {
+          return;
+        }
+
+        sMask = value;
+
+        // Dropped here, so a text that fails to convert does not keep the previous mask alive.
+        mask = NoMask;
+        maskShift = 0;
+
+        isMaskAssigned = true;
+        IsInit = false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the masked bits down so that the lowest bit of the mask becomes bit 0. Gaps inside
+    /// the mask are kept. Has no effect on an unmasked value.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Shows the masked bits as a number of their own, starting at bit 0.")]
+    public bool AlignMaskedValue
+    {
+      get { return alignMaskedValue; }
+      set { alignMaskedValue = value; }
+    }
+
+    /// <summary>
+    /// Shows the masked value in hexadecimal with a trailing h instead of in decimal. Has no
+    /// effect on an unmasked value.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Shows the masked value in hexadecimal with a trailing h.")]
+    public bool ShowMaskedValueAsHex
+    {
+      get { return showMaskedValueAsHex; }
+      set { showMaskedValueAsHex = value; }
     }
 
     #endregion
@@ -127,10 +236,16 @@
         return;
       }
 
+      if (isMaskAssigned)
+      {
+        Init();
+      }
+
       string text = "";
 
       // Example: a mask parsed as 0xFF and an unsigned value 0x1234 give 0x34, shown as "52".
-      if (SubPara.IsNumerical && mask != 0xFFFFFFFFFFFFFFFF)
+      // With 0xFF00 the result is 0x1200, shown as "4608", or as "18" with AlignMaskedValue.
+      if (SubPara.IsNumerical && mask != NoMask)
       {
         if (SubPara.IsSignedNumerical)
         {
@@ -138,7 +253,7 @@
         }
         else
         {
-          text = Convert.ToString(SubPara.AsUnsigned & mask);
+          text = FormatMaskedValue(SubPara.AsUnsigned & mask);
         }
       }
       else
